The session-failure class builds its response dictionary in two places: the JSON-string constructor and BuildJsonResponseFromString. Each repeats the same steps. The constructor also uses two early returns for what is one condition. Both paths should share a single routine so they cannot drift apart, with no change in what either one produces.

Both routines end with the same two steps. They assign a fresh dictionary to JsonResponse, then hand the node's AsObject to AdjustUtils.WriteJsonResponseDictionary. The constructor does this for the nested entry under KeyJsonResponse, after two separate early returns: one when that entry is null, and one when its AsObject is null. BuildJsonResponseFromString does it for the whole parsed string, after returning only when the parse gives null. The two copies even spell the type arguments differently, one as string/object and one as String/Object. That small drift is exactly what a shared routine would stop.

I plan a private helper that takes a JSONNode, creates the dictionary and fills it from the node's AsObject. Both routines will call it. I am deliberately not moving the AsObject null check into the helper. BuildJsonResponseFromString does not have that check, and adding it would silently change what happens when the string parses to something that is not an object. Each caller keeps its own guard, and the helper holds only the part that is truly shared. In the constructor, the two early returns become one condition joined with &&. The AsObject check still runs only when the entry is non-null. Because the block is the last thing in the constructor, dropping the returns changes nothing that follows.

For the edge cases, an input whose response entry is missing or not an object still leaves JsonResponse null. The flat fields (Adid, Message, Timestamp, WillRetry) are still set first, so the existing comment remains accurate. For a valid object string, BuildJsonResponseFromString still replaces JsonResponse with a new dictionary filled by WriteJsonResponseDictionary. For a string that JSON.Parse turns into null, it still returns early and keeps the previous JsonResponse. A test should cover four cases: a constructor input with an object response, one with no response entry, and BuildJsonResponseFromString with both a valid object and an unparsable string.

As an example, take a constructor string with a flat message and a response entry holding one key. Today it yields Message set and JsonResponse with that one key. With the shared helper it yields the same. If the response entry is a plain number, JsonResponse stays null both before and after.

@@ -32,10 +32,10 @@
             // The flat fields come first, so an absent or non-object response entry keeps them and
             // leaves JsonResponse null.
             JSONNode jsonResponseObject = jsonObject[AdjustUtils.KeyJsonResponse];
-            if (jsonResponseObject == null) { return; }
-            if (jsonResponseObject.AsObject == null) { return; }
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject.AsObject, this.JsonResponse);
+            if (jsonResponseObject != null && jsonResponseObject.AsObject != null)
+            {
+                this.SetJsonResponse(jsonResponseObject);
+            }
         }
 
         public string Adid { get; set; }
@@ -56,8 +56,16 @@
                 return;
             }
 
+            this.SetJsonResponse(jsonObject);
+        }
+
+        /// <summary>
+        /// Replaces JsonResponse with a new dictionary filled from the node's object form.
+        /// </summary>
+        private void SetJsonResponse(JSONNode jsonResponseNode)
+        {
             this.JsonResponse = new Dictionary<String, Object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonObject.AsObject, this.JsonResponse);
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
         }
 
         public string GetJsonResponse()
